The queue is meant for interruptable processing, but a consumer busy with a normal item cannot tell whether an interrupt is waiting. TryPeek and TryDequeue return the next item without saying which queue it came from. When no priority item is waiting, a dequeue takes the next normal item, so a worker that only wants to check for an interrupt may consume work it did not mean to start. Workers need a way to see whether priority items are pending, how many there are, and to peek at or take only those, leaving normal items untouched.

The class merges two ConcurrentQueue instances. TryDequeue and TryPeek both take `fetchLock`, look at `priorityQueue.Count`, and read the priority queue if it is non-zero or the main queue otherwise. Count adds the two counts under the same lock. Enqueue and EnqueuePriority write straight to their own queue without the lock. So ordering works: priority items always come out first, and within each queue order is first-in, first-out.

The gap is in the "interruptable" part of the job. The Japanese comment on `priorityQueue` says it exists for running interruptable work. A worker in the middle of a main item wants to ask whether an interrupt has arrived. The only read operations it has are TryPeek and TryDequeue, and neither reports which queue answered. Take the sequence Enqueue(1), Enqueue(2), EnqueuePriority(9), Enqueue(3), EnqueuePriority(8), which the tests use. TryPeek gives 9, but it would just as happily give 1 once the priority items are gone. The caller cannot tell the two cases apart unless T itself carries a marker. TryDequeue is worse for this purpose. With no priority item waiting it falls through to `mainQueue.TryDequeue`, so a simple interrupt check would quietly take the next main item.

What I want is a small read-side surface that only ever looks at the priority queue. It has four parts: a count of waiting priority items, a boolean for "an interrupt is pending", a peek that shows only a priority item, and a dequeue that takes only a priority item and never falls back. Writers need nothing new, because EnqueuePriority already does the right thing.

I considered an alternative: a TryDequeue that also reports through an extra out parameter whether the item was priority. That still consumes an item, which is exactly what an interrupt check must avoid. Exposing the priority queue directly is also wrong, because it would let callers bypass `fetchLock`. Priority-only members that stay inside the class keep the locking rules in one place.

The lock matters for the new dequeue, and not only for consistency. Suppose one reader calls TryDequeue while another calls the new priority-only dequeue. The first sees `0 < priorityQueue.Count` and chooses the priority queue. If the second could then take the last priority item without the lock, the first reader's `priorityQueue.TryDequeue` would fail. It would return false even though the main queue still holds items. Taking `fetchLock` in the new dequeue prevents that, because choosing a queue and taking from it stay atomic for every reader. The new peek and the count take the lock for the same reason, and because Count already does. The boolean goes through the count, so it gets the lock that way.

Writers still do not lock. A priority item can arrive just after the boolean reports false, or just after the priority-only dequeue returns false. That is the same snapshot semantics Count and TryDequeue have today. For an interrupt check it is fine, because the worker will see the item on its next check. I will not promise more than a snapshot in the comments.

On edge cases: with the priority queue empty, the new dequeue and peek return false and `data` is the type default, which is what ConcurrentQueue's Try methods give. The main queue is left alone. With both queues empty, everything behaves as today: TryDequeue false, Count 0, IsEmpty true. The new count can still exceed an earlier Count, since writers do not take `fetchLock`. After a priority-only dequeue, the next TryDequeue still follows the existing rule. If priority items remain it takes the oldest of them, and if not it takes the oldest main item.

Here are values for the sequence above. Today, TryDequeue repeatedly yields 9, 8, 1, 2, 3. TryPeek at the start yields 9, and nothing reports that two priority items are waiting. After the change, that same TryDequeue loop still yields 9, 8, 1, 2, 3, so the existing test keeps passing unchanged. Before any dequeue, the priority count is 2, the pending flag is true, and the priority-only peek gives 9. Two priority-only dequeues give 9 and then 8. A third returns false with `data` 0, and Count is then 3. The next TryDequeue gives 1. Now a second example with only main items, Enqueue(5) and Enqueue(6). Today an interrupt check through TryDequeue would consume 5. After the change, the priority-only dequeue returns false and Count stays 2.

Some comments need updating. The doc comment on `fetchLock` lists exactly Count, TryDequeue and TryPeek as the members that take it. That becomes incomplete, so I will reword it to cover all readers, including the new ones, while keeping the statement that Enqueue and EnqueuePriority do not lock. The header comment describes only the merged read order, so I will add a sentence about priority-only reads. I will also note in EnqueuePriority that its items reach both TryDequeue and the priority-only dequeue. Nothing that exists today changes name, signature or behaviour.

Tests should check a few things. First, the priority count and the pending flag follow EnqueuePriority and drop as priority items are taken. Second, the priority-only dequeue returns false and leaves Count unchanged when only main items are queued. Third, after priority-only dequeues, TryDequeue resumes with the oldest main item. Fourth, the priority-only peek does not change the count. The existing ordering test should stay as it is, as the guard that the merged order is untouched.

@@ -2,6 +2,8 @@
  * Merges two FIFO queues so that readers take items added with EnqueuePriority before any item
  * added with Enqueue, whatever order they were added in. Readers share one lock, so choosing a
  * queue and taking from it happen together, while writers add straight to the concurrent queues.
+ * A reader busy with a main item can also check whether a priority item is waiting and peek at or
+ * take only priority items, so it can break off its work without consuming a main item.
  */
 using System.Collections.Concurrent;
 
@@ -10,7 +12,8 @@
     public class InterruptableQueue<T>
     {
         /// <summary>
-        /// Taken by Count, TryDequeue and TryPeek; Enqueue and EnqueuePriority do not take it.
+        /// Taken by every reader (Count, PriorityCount, TryDequeue, TryPeek and their priority-only
+        /// forms); Enqueue and EnqueuePriority do not take it.
         /// </summary>
         private readonly object fetchLock = new object();
         // 割り込み可能な処理を実行する場合用のキュー
@@ -26,11 +29,35 @@
                 }
             }
         }
+        /// <summary>
+        /// 優先キューに残っている件数
+        /// </summary>
+        public int PriorityCount
+        {
+            get
+            {
+                lock (fetchLock)
+                {
+                    return priorityQueue.Count;
+                }
+            }
+        }
         public bool IsEmpty
         {
             get
             {
                 return Count == 0;
+            }
+        }
+        /// <summary>
+        /// 割り込み（優先データ）が待っているか
+        /// </summary>
+        public bool HasPriority
+        {
+            get
+            {
+                // A snapshot: writers do not take the lock, so an item may arrive right after.
+                return PriorityCount != 0;
             }
         }
 
@@ -62,6 +89,20 @@
                 return isSuccess;
             }
         }
+        /// <summary>
+        /// 優先データだけを取得する
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public bool TryDequeuePriority(out T data)
+        {
+            lock (fetchLock)
+            {
+                // Never falls back to the main queue: with no priority item the result is false,
+                // data is the type default and every main item stays in place.
+                return priorityQueue.TryDequeue(out data);
+            }
+        }
         public bool TryPeek(out T data)
         {
             lock (fetchLock)
@@ -81,6 +122,19 @@
             }
         }
         /// <summary>
+        /// 優先データだけを参照する
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public bool TryPeekPriority(out T data)
+        {
+            lock (fetchLock)
+            {
+                // Shows the item the next TryDequeuePriority would take if nothing changes in between.
+                return priorityQueue.TryPeek(out data);
+            }
+        }
+        /// <summary>
         /// データを登録する
         /// </summary>
         /// <param name="newData"></param>
@@ -95,6 +149,7 @@
         /// <param name="newData"></param>
         public void EnqueuePriority(T newData)
         {
+            // Taken ahead of every main item by TryDequeue, and on its own by TryDequeuePriority.
             this.priorityQueue.Enqueue(newData);
         }
     }
